An auto-login record can arrive carrying only the id of its server or client, without the full object. Today that id is dropped as soon as the record is read, so sending the record back leaves the link blank, and nothing on the client can tell which server or workplace it belongs to.

A record should keep such an id and return it unchanged until someone assigns or clears the related object. It should also be possible to ask a record whether it belongs to a given server or client, whether the full object or only its id arrived.

The transfer object describes each relation twice: once as a nested object and once as an id. CreateMarshal fills both forms, setting ConfigClientGuid next to ConfigClient and ConfigServerGuid next to ConfigServer. The constructor reads only one of them. It builds a clConfigClient or clConfigServer when the nested object is present, and when it is absent it does nothing, even if the matching id is there.

The loss shows up on the way back. CreateMarshal writes an id only inside the branch where the related object is non-null, because it takes the value from that object's Guid. A record that came in with an id and no object therefore goes out with neither. The comment in the constructor even describes this as the expected result, since it says the matching fields are left unset.

Take a record whose ConfigServer is null and whose ConfigServerGuid is 11111111-1111-1111-1111-111111111111. Under the present lines the ConfigServer property is null after construction and CreateMarshal leaves ConfigServerGuid at its unset value. Under the new lines the property is still null, but CreateMarshal puts 11111111-1111-1111-1111-111111111111 back into ConfigServerGuid and still sends no nested server. Reading a record and sending it back stops erasing the link.

The same record also cannot answer a simple question on the client: is it about this server? The only thing to compare is ConfigServer.Guid, and ConfigServer is null. Keeping the id privately would repair the round trip but leave that gap, so I add two questions to the record, IsForServer and IsForClient. Each compares against the full object when there is one and against the kept id otherwise. With the example above, IsForServer returns true for a server whose Guid is 11111111-1111-1111-1111-111111111111 and false for one with any other Guid.

One tempting alternative is to build a placeholder clConfigServer that holds nothing but the id. I reject it because the ConfigServer property would stop being null for these records, and any code that treats non-null as a complete set of settings would then work with empty ones. CreateMarshal would also send that hollow object in full, which could be taken for real data at the other end. An id without an object should stay exactly that.

Another option is to hold on to the whole incoming transfer object and read from it later. That ties the record to something the caller still owns and may change, and it keeps nested data alive for no reason. Instead I hold a private transfer object of the same type that carries only the two ids. It also means the ids are stored in precisely the type the transfer fields use, with no conversion on the way in or out.

The delicate part is deciding when a kept id stops being valid. Once somebody assigns ConfigServer, the old id no longer describes the record. If the new value is an object, its own Guid must win; if it is null, the link has been cleared on purpose and must not come back from the kept id. So each setter switches off the kept id on every assignment, null included. Clearing the property then still yields an unset id in the transfer object, as it does now.

For that I use one flag per relation rather than a single one, because the two relations are independent. A record may arrive with a full client and only a server id, and replacing the client must not affect what is known about the server. The constructor sets a flag only in the branch where the nested object is missing, so a nested object always takes precedence over an id that arrives beside it, and the id sent back in that case is the object's Guid, as before.

There is a smaller trap when neither object nor id arrives. If I marked the unset value as received, IsForServer could answer true for a server whose own Guid happens to be unset too, which would be a match between two unknowns. The constructor therefore compares the incoming id with the one in the still blank holder and keeps it only when they differ. A record with no link at all answers false to both questions and sends unset ids, so nothing changes on its round trip.

I make the comparisons with object.Equals. The ids on the transfer object and the Guid on the related objects are assignment compatible, as CreateMarshal already relies on, but the transfer side may well be a nullable form. Boxed equality gives the right answer either way, without my having to commit to one of them.

Existing callers should notice little. The view models use the static methods IsCanAutoLogin, Save and HasRegisteredAutoLogin, and I leave those signatures and calls alone. The getters still return null when no object arrived. What does change is that a transfer object built from an id-only record now carries the id. No field is added to it, since ConfigClientGuid and ConfigServerGuid are already filled for complete records, but it still has to be checked that the receiving side is content with an id on its own. I expect it probably is, given that the two are separate fields.

The comments need to follow. The constructor comment that promises unset fields would become false, so it now says that the id is remembered, and the header gains a sentence on how long a kept id lasts. The comment above the client branch in CreateMarshal still holds for objects that are present, and the id-only case gets its own short remark beside it.

A test should pin down the id-only round trip for server and client separately, including the mixed record with one full object and one bare id. It should check that assigning null after construction leaves the outgoing id unset, and that assigning another server sends that server's Guid rather than the received one. For the two questions, it should cover a match through the object, a match through the bare id, a mismatch, and a record with no link compared against a server whose Guid is unset, which must answer false.

@@ -3,7 +3,9 @@
  * server and client settings, and calls the auto-login facade. IsCanAutoLogin asks a given server.
  * Save and HasRegisteredAutoLogin first look up a server by id and then pass a second, destination
  * server id to that server's facade as data. The constructor and CreateMarshal convert to and from
- * the transfer object and leave either related object null when it is missing.
+ * the transfer object and leave either related object null when it is missing. An id that arrives
+ * without its object is kept for CreateMarshal, IsForServer and IsForClient until the related
+ * property is assigned.
  */
 using GARVOLIX.Client.Configs;
 using GARVOLIX.MarshalObjects.Marshal;
@@ -20,6 +22,12 @@
         private clConfigServer _configServer;
         private clConfigClient _configClient;
 
+        // Carries nothing but the ids of related objects that did not arrive themselves. Each flag
+        // tells whether the matching id is still valid for this record.
+        private readonly MarshalAutoLoginClient _receivedIds = new MarshalAutoLoginClient();
+        private bool _isServerIdReceived;
+        private bool _isClientIdReceived;
+
         public bool IsAutoEnter
         {
             get { return _isAutoEnter; }
@@ -29,13 +37,23 @@
         public clConfigServer ConfigServer
         {
             get { return _configServer; }
-            set { _configServer = value; }
+            set
+            {
+                // Any assignment, null included, overrides the id that came with the record.
+                _configServer = value;
+                _isServerIdReceived = false;
+            }
         }
 
         public clConfigClient ConfigClient
         {
             get { return _configClient; }
-            set { _configClient = value; }
+            set
+            {
+                // Any assignment, null included, overrides the id that came with the record.
+                _configClient = value;
+                _isClientIdReceived = false;
+            }
         }
 
     
@@ -48,16 +66,27 @@
             IsDeleted = mAutoLoginClient.IsDeleted;
             IsAutoEnter = mAutoLoginClient.IsAutoEnter;
 
-            // Both related objects are optional; when one is absent its property stays null, and
-            // CreateMarshal then leaves the matching fields unset.
+            // Both related objects are optional; when one is absent its property stays null, but its
+            // id is remembered if it was sent. _receivedIds is still blank here, so an id equal to
+            // the one it holds was never set and is not worth keeping.
             if (mAutoLoginClient.ConfigClient != null)
             {
                 ConfigClient = new clConfigClient(mAutoLoginClient.ConfigClient);
+            }
+            else if (!object.Equals(mAutoLoginClient.ConfigClientGuid, _receivedIds.ConfigClientGuid))
+            {
+                _receivedIds.ConfigClientGuid = mAutoLoginClient.ConfigClientGuid;
+                _isClientIdReceived = true;
             }
 
             if (mAutoLoginClient.ConfigServer != null)
             {
                 ConfigServer = new clConfigServer(mAutoLoginClient.ConfigServer);
+            }
+            else if (!object.Equals(mAutoLoginClient.ConfigServerGuid, _receivedIds.ConfigServerGuid))
+            {
+                _receivedIds.ConfigServerGuid = mAutoLoginClient.ConfigServerGuid;
+                _isServerIdReceived = true;
             }
 
         }
@@ -93,6 +122,34 @@
             return ProcessManager.GetAutoLoginClientFacade(serverMetadata).HasRegisteredAutoLogin(destServerId, clientIp, workplaceName, login);
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to the given server, even if only the server id arrived
+        /// </summary>
+        /// <param name="server"></param>
+        public bool IsForServer(clConfigServer server)
+        {
+            if (ConfigServer != null)
+            {
+                return object.Equals(ConfigServer.Guid, server.Guid);
+            }
+
+            return _isServerIdReceived && object.Equals(_receivedIds.ConfigServerGuid, server.Guid);
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given client, even if only the client id arrived
+        /// </summary>
+        /// <param name="client"></param>
+        public bool IsForClient(clConfigClient client)
+        {
+            if (ConfigClient != null)
+            {
+                return object.Equals(ConfigClient.Guid, client.Guid);
+            }
+
+            return _isClientIdReceived && object.Equals(_receivedIds.ConfigClientGuid, client.Guid);
+        }
+
         new public MarshalAutoLoginClient CreateMarshal()
         {
             var mAutoLoginClient = new MarshalAutoLoginClient
@@ -111,11 +168,20 @@
                 mAutoLoginClient.ConfigClient = ConfigClient.CreateMarshal();
                 mAutoLoginClient.ConfigClientGuid = ConfigClient.Guid;
             }
+            else if (_isClientIdReceived)
+            {
+                // Only the id came in, so only the id goes back.
+                mAutoLoginClient.ConfigClientGuid = _receivedIds.ConfigClientGuid;
+            }
 
             if (ConfigServer != null)
             {
                 mAutoLoginClient.ConfigServer = ConfigServer.CreateMarshal();
                 mAutoLoginClient.ConfigServerGuid = ConfigServer.Guid;
+            }
+            else if (_isServerIdReceived)
+            {
+                mAutoLoginClient.ConfigServerGuid = _receivedIds.ConfigServerGuid;
             }
 
             return mAutoLoginClient;
